The tooltip for the active cell always opens directly below that cell, flush against its edge, so it covers the cells the user may want to read or fill in next. Whoever sets up the tooltip layer should be able to choose which side of the cell it opens on and how far away it sits. Layers set up without either choice must behave as they do today.

The translate-and-scale pass builds a new `ToolTip` for each rectangle, with the rectangle as `PlacementTarget` and `Placement` fixed to `PlacementMode.Bottom`. No offset is set, so the tooltip sits right against the cell's lower edge. The constructor takes only the `TooltipManager`, so nothing outside the layer can influence this. In a form filled in from top to bottom, the row being covered is probably the one the user needs next.

I want two settable properties, `TooltipPlacement` and `TooltipGap`, with the constructor setting the placement to `Bottom` and the gap left at zero. The program creates the layer with just the manager, in `new TooltipUILayer(this.tooltipManager)`, and that call has to keep compiling and keep its result. Properties leave the constructor signature alone and can be set in an object initializer. Putting the settings on the manager is the other candidate, since the text comes from there, but side and distance concern how this layer draws, not what the tooltip says. The placement type stays the WPF enum, so no parallel enum has to be translated.

The gap cannot simply be copied into one offset, because offsets are signed along the screen axes: positive is right and down. A gap of 4 therefore has to become a `VerticalOffset` of 4 for `Bottom`, -4 for `Top`, a `HorizontalOffset` of 4 for `Right` and -4 for `Left`. The remaining placement modes have no single side to move away from, so they are passed through and the gap is ignored, which the property comment should state. The offsets must be in place before `IsOpen` becomes true, so that the tooltip does not open in one position and then move.

Take a rectangle whose top is 40 and whose height is 20 after scaling. Today the tooltip's upper edge lands at 60, and it still does with the defaults, because `Bottom` with a gap of 0 gives a vertical offset of 0. With `Top` and a gap of 4, the offset is -4 and the tooltip's lower edge lands at 36, leaving the row below free. The gap is not passed through `Scale`, so it stays the same at every zoom level; the tooltip itself is not scaled here either, so that seems consistent.

Since each pass creates its tooltip afresh, a changed property takes effect on the next pass without extra invalidation. Near a screen edge WPF may move the tooltip to the opposite side, and how a non-zero gap looks there still has to be checked by hand. Tests should pin down the defaults, the sign and axis of the offset for each of the four sides, and that a mode such as `Mouse` gets no offset. The header comment says the tooltip opens below each rectangle, which will only be true by default, so it needs rewording.

@@ -2,7 +2,8 @@
  * Spreadsheet layer that shows the tooltip of the manager's active cell. Each UI update clears and
  * pools the previous rectangles, then places an invisible rectangle over the active cell in every
  * viewport pane where that cell is visible. The translate-and-scale pass maps those rectangles
- * into pane coordinates and opens a tooltip below each one with the manager's current text.
+ * into pane coordinates and opens a tooltip beside each one, below it by default, with the
+ * manager's current text.
  */
 using Telerik.Windows.Controls.Spreadsheet;
 using Telerik.Windows.Controls.Spreadsheet.Layers;
@@ -25,7 +26,16 @@
         public TooltipUILayer(TooltipManager tooltipManager)
         {
             this.tooltipManager = tooltipManager;
+            this.TooltipPlacement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
         }
+
+        // Where the tooltip opens relative to the active cell. A new value takes effect on the
+        // next translate-and-scale pass.
+        public System.Windows.Controls.Primitives.PlacementMode TooltipPlacement { get; set; }
+
+        // Distance between the cell and its tooltip, not scaled with the sheet. Only used when the
+        // tooltip is placed at the bottom, top, left or right.
+        public double TooltipGap { get; set; }
 
         public override string Name
         {
@@ -96,8 +106,26 @@
                     {
                         Content = this.tooltipManager.ActiveTooltipInfo,
                         PlacementTarget = rectangle,
-                        Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+                        Placement = this.TooltipPlacement
                     };
+
+                    // Offsets grow to the right and downwards, so the gap is negated for the left
+                    // and top sides.
+                    switch (this.TooltipPlacement)
+                    {
+                        case System.Windows.Controls.Primitives.PlacementMode.Bottom:
+                            tooltip.VerticalOffset = this.TooltipGap;
+                            break;
+                        case System.Windows.Controls.Primitives.PlacementMode.Top:
+                            tooltip.VerticalOffset = -this.TooltipGap;
+                            break;
+                        case System.Windows.Controls.Primitives.PlacementMode.Right:
+                            tooltip.HorizontalOffset = this.TooltipGap;
+                            break;
+                        case System.Windows.Controls.Primitives.PlacementMode.Left:
+                            tooltip.HorizontalOffset = -this.TooltipGap;
+                            break;
+                    }
 
                     ToolTipService.SetToolTip(rectangle, tooltip);
 
